Decoding the stored log settings lets through codes that the settings model does not define. An action such as 7 or -1 reaches the log code unchanged, although only ignore, ignore low level and overwrite exist, and only a zero action gets the default. The alert channel list is not checked at all, so unknown channels and repeated entries survive. Decoded settings should carry only a defined action, with overwrite as the fallback, and only defined alert channels, each once and in stored order. A missing channel list should stay missing, and valid settings should decode as before.

Decode already takes on the job of turning stored JSON into settings the rest of the program can act on: it supplies an action when there is none and forces alertPeriod between 15 and 72 * 60. The gap is in the two members that hold codes. The action check compares with 0 only, so it recognises an absent key but not a wrong value, and alertAction is never looked at before the model is returned.

The model names exactly three actions, Action_Type_Ignore, Action_Type_Ignore_Low_Level and Action_Type_Overwrite, with values 1 to 3, and two alert channels, AlertAction_Type_SMS and AlertAction_Type_EMAIL, with values 1 and 2. Anything else is a number without a meaning. Code that branches on action probably compares with these constants, so a 7 would most likely match no branch, and the configured handling would silently not happen. A channel listed twice probably means the same alert goes out twice, though that depends on the sending code and still has to be checked.

Take {"action":7,"alertAction":[1,1,9]}. Today the action test is false because 7 is not 0, so the model comes back with action 7 and the channels 1, 1, 9. With the new check 7 is not among the known actions, so action becomes 3, and the list becomes just 1. In both cases alertPeriod is absent, starts at 0 and is raised to 15. A clean input such as {"action":2,"alertAction":[2,1]} gives action 2 and channels 2, 1 both before and after, because filtering and removing repeats keep the order of first appearance.

For the action I keep Action_Type_Overwrite as the fallback instead of choosing a new one. It is what a missing action already becomes, so an unreadable choice and an absent choice end up in the same state. Zero is not a known action either, so one membership test covers the old case and the new ones, and no separate zero check is needed. Clamping to the nearest value, as is done for alertPeriod, would be wrong here: the period is a quantity, while the actions are labels, and turning -1 into ignore only because 1 is the closest number would invent an intent.

Throwing on an unknown code is the other obvious option. I decide against it because Decode corrects an out-of-range alertPeriod instead of rejecting it, and one stray number in the settings would then stop the settings from loading altogether. LogManager calls Decode on the stored text as well, so the correction belongs in Decode, where every caller gets the same result, and not after the call in one of them.

The known codes go into two small private arrays right beside the constants they list. A range test such as below 1 or above 3 would work today, but it hides the link to the names, and a later constant could be added without anybody noticing the bound further down. The arrays are private and static, so Json.NET does not treat them as settings, and the JSON keys and public members stay what they are. System.Linq is what supplies the filtering, and it needs nothing beyond the framework.

The edge case that matters most is the list being null. alertAction has no initial value, so an absent key leaves it null, and callers may distinguish that from an empty list. I therefore filter only when a list is present and leave null alone. An empty list stays empty, and a list holding only unknown codes becomes empty, not null, which says that a list was stored but names no usable channel. The comment on the action check explains only zero and has to change with the condition, and the opening summary of Decode needs the same correction.

Tests already call Decode with JSON text, so the new cases fit there. They should pin that actions 7, -1 and 0 all give 3, that 1, 2 and 3 each survive, that [1,1,9] gives a single 1, that [2,1] keeps its order, that [9] gives an empty list, and that an absent alertAction is still null. Any existing case that feeds an undefined code and expects it back would have to be looked at, since that result changes on purpose.

@@ -2,7 +2,8 @@
  * Loads logging settings from the first row of the settings table, creating that row with defaults
  * when the table is empty. The private constructor requires a "password" app setting and keeps it
  * as UTF-8 bytes before calling refreshSettings. refreshSettings reads the row's Log JSON text and
- * turns it into the model field through Model.Decode. Decode fills in a missing action and clamps
+ * turns it into the model field through Model.Decode. Decode falls back to overwriting when the
+ * action is missing or unknown, keeps only the known alert channels, each of them once, and clamps
  * alertPeriod to a fixed range.
  */
 using Newtonsoft.Json;
@@ -84,6 +85,20 @@
             public const int AlertAction_Type_SMS = 1;
             public const int AlertAction_Type_EMAIL = 2;
 
+            // Every code that Decode accepts. A new constant above has to be listed here as well,
+            // otherwise Decode treats it as unknown.
+            private static readonly int[] knownActions =
+            {
+                Action_Type_Ignore,
+                Action_Type_Ignore_Low_Level,
+                Action_Type_Overwrite
+            };
+            private static readonly int[] knownAlertActions =
+            {
+                AlertAction_Type_SMS,
+                AlertAction_Type_EMAIL
+            };
+
 
 
             /// <summary>
@@ -104,6 +119,10 @@
             public bool integrityTrueLog { get; set; }
             public bool beginEndAllActionsLog { get; set; }
 
+            /// <summary>
+            /// AlertAction_Type codes. After Decode it holds each known code at most once, and it is
+            /// null when the key is absent.
+            /// </summary>
             public List<int> alertAction { get; set; }
             public List<int> roles { get; set; }
             public int action { get; set; }
@@ -114,9 +133,9 @@
                 // For example, {"alertPeriod":5} gives action 3 and alertPeriod 15, while an
                 // alertPeriod of 5000 becomes 4320.
                 Model model = JsonConvert.DeserializeObject<Model>(log ?? "{}");
-                // An action of 0 is the int default, so it means the key was absent or set to
-                // zero.
-                if (model.action == 0)
+                // An absent key leaves action at 0, which is not a known action either, so missing
+                // and undefined values get the same fallback.
+                if (!knownActions.Contains(model.action))
                 {
                     model.action = Action_Type_Overwrite;
                 }
@@ -130,6 +149,16 @@
                     model.alertPeriod = 72 * 60;
                 }
 
+                // Unknown channels and repeats are dropped in stored order. An absent list stays
+                // null, and a list without any known channel becomes empty.
+                if (model.alertAction != null)
+                {
+                    model.alertAction = model.alertAction
+                        .Where(code => knownAlertActions.Contains(code))
+                        .Distinct()
+                        .ToList();
+                }
+
                 return model;
             }
         }
